Logging setup breaks on an unusable logging folder. If the folder passed to Initialize is null, say because the setting is empty or the test domain has no "LoggingFolder" entry, building the config file path throws. This happens after the repository has already been shut down, so the application is left with no logging at all. A blank folder, or one with characters that are invalid in a path, is also used as if it were real. A file appender that has no file set crashes the path rewrite. Instead, logging should fall back to the normal programmatic configuration and leave such appenders as they are.

Initialize starts by calling Shutdown, then builds the config file path with Path.Combine(loggingFolder, LoggingConfigurationFileName), wraps it in a FileInfo and sets m_ConfigReadFromFile from config.Exists. Nothing checks loggingFolder first. A null folder makes Path.Combine throw ArgumentNullException. On .NET Framework, a folder containing a character from Path.GetInvalidPathChars makes it throw ArgumentException. Either exception comes after Shutdown has already emptied the repository, so the caller ends up with no configured logging at all.

The callers make this likely. Program passes Settings.Default.LoggingFolderPath, a user setting that can be blank. The persistence tests pass AppDomain.CurrentDomain.GetData("LoggingFolder") cast to string, which is null whenever the test domain was not given that entry.

ChangePathForFileAppenders does have a guard, but it is !string.IsNullOrEmpty(loggingFolder). That rejects null and "" and lets a folder of only blanks through. For "   " it would combine the blanks with each appender's file name and reopen the appender at a path that names no real folder. It also trusts every FileAppender to have a File. When File is null, Path.GetFileName(null) returns null and Path.Combine(loggingFolder, null) throws ArgumentNullException. Because the rewrite runs inside Initialize, one such appender from the programmatic configuration aborts the whole setup.

There is a second, quieter case. If File ends in a separator, such as "logs\\", GetFileName returns "". Path.Combine(folder, "") is then just the folder, and ActivateOptions would try to open a directory as a log file.

I want one rule for what counts as a usable logging folder, used by both Initialize and ChangePathForFileAppenders so they cannot disagree. A folder is usable if it is not null, not blank after trimming, and contains no invalid path character. I will put that rule in a small private helper next to SetLevel. It is private, so no caller or name other files rely on changes.

I check blank with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because I am not sure which framework version the project targets and the Trim form works everywhere. I check for invalid characters with IndexOfAny(Path.GetInvalidPathChars()), which is exactly the condition under which Path.Combine throws on the framework.

In Initialize, the FileInfo is only built when the folder is usable; otherwise config stays null. The flag becomes (config != null && config.Exists). The existing branch only calls XmlConfigurator.ConfigureAndWatch(config) when ConfigReadFromFile is true, so it never receives null. Everything else then proceeds as before: XmlConfigurator.Configure(), then ChangePathForFileAppenders, then EnableDebugging.

I considered catching the exceptions around Path.Combine instead. That would still leave ChangePathForFileAppenders working from a different idea of validity. It would also hide unrelated failures. Validating up front keeps the behaviour explicit and the two methods in step.

In ChangePathForFileAppenders, the guard switches from IsNullOrEmpty to the shared helper. Null and "" are handled exactly as today, and blank or malformed folders now also leave the appenders untouched. Inside the loop, an appender is skipped when its File is null or empty. It is also skipped when GetFileName yields an empty name, via continue, so the remaining appenders are still processed. A skipped appender keeps whatever the configuration gave it; I do not call ActivateOptions on it, since nothing about it changed.

The documentation has to follow the code. The loggingFolder parameters of Initialize and ChangePathForFileAppenders are empty today. I will describe there what happens with an unusable folder. The ConfigReadFromFile summary gets a sentence saying it is always false when Initialize was given no usable folder. The guard comment in ChangePathForFileAppenders mentions the folder condition as well.

First example: Initialize(null, false, false). Today, Shutdown runs, then Path.Combine(null, "log4net.cfg.xml") throws ArgumentNullException, and Initialize never configures anything. With the new lines, config stays null and m_ConfigReadFromFile is false, so XmlConfigurator.Configure() runs and ChangePathForFileAppenders returns without touching appenders. EnableDebugging(false, false) then sets "Ixdalin.VALMEMEX", "Ixdalin.MAP" and "NHibernate" to ERROR and asks for "100MB" on the "ApplicationLog" rolling appender.

Second example: folder "D:\\L" with two file appenders, one with File null and one with a file named app.log. Today the loop throws on whichever null-file appender it reaches first. If that comes before app.log, the app.log appender is never moved either. With the new lines, the null-file appender is skipped and the other is moved to "D:\\L\\app.log" and reopened, as the existing comment describes.

Nothing changes for callers passing a valid folder: the path is built the same way, the config file is found or not found the same way, and every appender with a real file name is moved as before. ChangeSizeForRollingFileAppender, EnableDebugging and SetLevel are untouched.

Tests should cover several cases. Initialize with null, "" and "   " should complete, with ConfigReadFromFile false. A folder containing an invalid path character such as '|' should also complete, with ConfigReadFromFile false. ChangePathForFileAppenders should leave a FileAppender whose File is null unchanged while still moving a sibling appender. A valid folder containing log4net.cfg.xml should still set ConfigReadFromFile to true.

@@ -44,6 +44,8 @@
 				
 		/// <summary>
 		/// Returns true, if a configuration file with the predefined name is found
+		/// in the logging folder given to Initialize. Always false when that folder is null,
+		/// blank or contains characters invalid in a path.
 		/// </summary>
 		public static bool ConfigReadFromFile
 		{
@@ -61,7 +63,9 @@
 		/// <summary>
         /// Configures Log4net. Must only be called once.
 		/// </summary>
-		/// <param name="loggingFolder"></param>
+		/// <param name="loggingFolder">Folder holding the config file and the log files. If it is
+		/// null, blank or contains characters invalid in a path, no config file is looked for and
+		/// the file appenders keep the paths from the programmatic configuration.</param>
 		/// <param name="enableApplicationDebug">Set to true, if application debug is enabled.</param>
 		/// <param name="enableDatabaseDebug">Set to true, if database debug is enabled.</param>
 		public static void Initialize(string loggingFolder, bool enableApplicationDebug, bool enableDatabaseDebug)
@@ -69,13 +73,19 @@
 			//Make sure repository is empty
 			Shutdown();
 
-			//Look for the log4net config file with the preset name in the logging folder
-			string fileToLoad = Path.Combine(loggingFolder, LoggingConfigurationFileName);
-			FileInfo config = new FileInfo(fileToLoad);
+			//Look for the log4net config file with the preset name in the logging folder.
+			//Without a usable folder there is no file to look for, so the programmatic
+			//configuration is used instead of failing while building the path.
+			FileInfo config = null;
+			if (IsUsableLoggingFolder(loggingFolder))
+			{
+				string fileToLoad = Path.Combine(loggingFolder, LoggingConfigurationFileName);
+				config = new FileInfo(fileToLoad);
+			}
 
 			// Must be set before ChangePathForFileAppenders and EnableDebugging run, because both
 			// check this flag to decide whether to override anything.
-			m_ConfigReadFromFile = config.Exists;
+			m_ConfigReadFromFile = (config != null && config.Exists);
 
 			//If present, use the specification from it
 			if (ConfigReadFromFile)
@@ -115,23 +125,30 @@
 		/// <summary>
 		/// Change paths for file appenders
 		/// </summary>
-		/// <param name="loggingFolder"></param>
+		/// <param name="loggingFolder">Folder for the log files. A null or blank folder, or one
+		/// containing characters invalid in a path, leaves all appenders unchanged.</param>
 		public static void ChangePathForFileAppenders(string loggingFolder)
         {
-			//Only make the change, if the config file was not found
-            if (!ConfigReadFromFile && !string.IsNullOrEmpty(loggingFolder))
+			//Only make the change, if the config file was not found and the folder can be used
+            if (!ConfigReadFromFile && IsUsableLoggingFolder(loggingFolder))
             {
                 // set programatically the appender file path
                 ILoggerRepository repository = LogManager.GetRepository();
                 foreach (IAppender appender in repository.GetAppenders())
                 {
                     FileAppender fileAppender = appender as FileAppender;
-                    if (fileAppender != null)
+                    // An appender without a file, or whose file names only a directory such as
+                    // "logs\\", has no file name to move and is left as configured.
+                    if (fileAppender != null && !string.IsNullOrEmpty(fileAppender.File))
                     {
                         // Only the file name is kept, so "logs\\app.log" with folder "D:\\L"
                         // becomes "D:\\L\\app.log"; any directory from the configuration is
                         // dropped.
                         string file = Path.GetFileName(fileAppender.File);
+                        if (string.IsNullOrEmpty(file))
+                        {
+                            continue;
+                        }
                         fileAppender.File = Path.Combine(loggingFolder, file);
                         // A changed File has no effect on an open appender until ActivateOptions
                         // reopens it at the new path.
@@ -225,5 +242,19 @@
 			// as "ALL" or "ERROR".
 			l.Level = l.Hierarchy.LevelMap[levelName];
 		}
+
+		/// <summary>
+		/// Returns true, if the logging folder can be combined with a file name: it is not null,
+		/// not blank and contains no character that is invalid in a path.
+		/// </summary>
+		/// <param name="loggingFolder"></param>
+		private static bool IsUsableLoggingFolder(string loggingFolder)
+		{
+			if (loggingFolder == null || loggingFolder.Trim().Length == 0)
+			{
+				return false;
+			}
+			return loggingFolder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
 	}
 }
